The free-moves popup opens straight after the last move, when the player may still be tapping the board. A tap that happens to land on the refuse button counts at once and ends the level, so the offer is lost before it has been read. Please have the popup ignore refusals for the first half second after each time it shows, counted in real time. Accepting must keep working immediately. Other code should be able to change the length of that wait for this popup, with zero meaning that a refusal counts at once.

The popup offers two answers with very different costs. According to its own description, accepting adds moves and resumes play, while refusing ends the level. At present OnRefuse goes straight to comparing the fail reason with the time bomb cases, so it acts on any click it receives, however soon after the popup appears. The popup comes up when a level runs out, which is probably while the player's finger is still busy with the board. A stray tap there throws away the offer and the level together.

The information needed to tell a stray tap from a decision is simply how long the popup has been up, and nothing records that today. OnShow calls the base method and then changes the NoMoreMove hard score, and its comment says that it runs each time the popup shows. That makes it the right place to note the time. GameLogic fetches the window through GetUIWindow, so the same instance is probably reused from one fail to the next. A stamp taken only at creation would then protect the first showing and none of the later ones.

I want the wait to apply to refusing only. A stray accept gives the player extra moves and lets the level go on, which is a mild surprise at worst, whereas a stray refusal cannot be taken back from this popup. There is also a play test that clicks AceptBtn, and it should not have to learn to wait. A confirmation step on refusal would protect against the same slip, but it would cost every player who really wants to stop an extra tap, and it would need new dialog content.

Another way is to hide or disable the refuse button and bring it back with a delayed call. That is visibly clearer, but a delayed call left over from one showing could fire during the next and enable the button early, so it would need its own bookkeeping. Comparing two clock readings at the moment of the tap has no such leftovers. The price is that an early tap gets no feedback. At half a second I think that is acceptable, since a player who means it will tap again.

For the clock I use Time.realtimeSinceStartup and not Time.time. If play is ever paused through the time scale while the popup is up, scaled time would stand still and the refusal would never start to count. Real time keeps running regardless. The check belongs at the very top of OnRefuse, so an ignored tap returns before the fail reason is even looked at and none of the handler's other work happens.

Suppose the popup shows when the clock reads 20.0 and a tap reaches OnRefuse at 20.25. Under the present lines that tap goes directly to the fail reason test and is treated as the player's answer. With the wait in place, 0.25 seconds have passed, which is less than 0.5, so the handler returns and the popup stays as it is. A second tap at 20.75 finds 0.75 seconds elapsed and proceeds exactly into the same fail reason test as now. A tap at exactly 20.5 also counts, because the comparison is greater than or equal.

The length should be adjustable, so I expose it as RefuseDelay with half a second as the default. The setter turns negative values into zero, and with zero the comparison holds even at the instant of showing, which restores today's immediate refusal. The value is read when the tap arrives, so setting it before or after the popup opens both work, and it stays on the window until someone changes it again. The existing caller in GameLogic passes the window to PopUpWindow and needs no change.

Tests should pin down that a refusal right after showing leaves the popup open, that one after the wait ends the level, and that showing the popup a second time starts the wait afresh. One more case should set RefuseDelay to zero and refuse immediately. Any automated test that refuses without waiting would need that setting too, which still has to be checked. The description at the top of the class also has to mention the wait, since it currently says that refusing ends the level without any condition.

@@ -2,13 +2,31 @@
  * Popup that offers five extra moves when a level runs out. Accepting adds the moves to the step
  * limit and to the time bomb countdowns, clears the fail reason and resumes play. Refusing ends
  * the level, after the bomb animation when a time bomb caused the fail.
+ *
+ * The popup opens right after the last move, so a refusal is ignored until the popup has been up
+ * for RefuseDelay seconds. Accepting works at once.
  */
 using UnityEngine;
 using GameAnalyticsSDK.Wrapper;
 
 public class UIFreeAddStep : UIWindow
 {
+    // Seconds after showing during which a refusal is ignored, unless RefuseDelay is set.
+    const float DefaultRefuseDelay = 0.5f;
+
     Transform m_dialog;
+    float m_refuseDelay = DefaultRefuseDelay;
+    // Real time in seconds at which the popup last showed.
+    float m_shownAt;
+
+    // How long the popup must have been up, in real seconds, before a refusal counts.
+    // Zero makes a refusal count at once; negative values are taken as zero.
+    public float RefuseDelay
+    {
+        get { return m_refuseDelay; }
+        set { m_refuseDelay = Mathf.Max(0f, value); }
+    }
+
 	public override UIWindowManager.Anchor GetDefaultAnchor()
 	{
 		return UIWindowManager.Anchor.Center;
@@ -45,6 +63,12 @@
 
     void OnRefuse()
     {
+        // Most likely a tap still meant for the board, the popup stays open.
+        if (!CanRefuse())
+        {
+            return;
+        }
+
         if (TGameFailReason.TimeBombIsBombed == GameLogic.Singleton.GetFailReason() ||
             TGameFailReason.StepLimitAndTimeBombIsBombed == GameLogic.Singleton.GetFailReason())
         {
@@ -66,9 +90,19 @@
 		} 
     }
 
+    // Whether the popup has been up long enough for a tap on refuse to be deliberate.
+    bool CanRefuse()
+    {
+        // Real time, so that the wait also ends while the game time is stopped.
+        float shownFor = Time.realtimeSinceStartup - m_shownAt;
+        return shownFor >= m_refuseDelay;
+    }
+
 	public override void OnShow()
 	{
 		base.OnShow();
+		// Taken on every show, so that each offer gets its own wait.
+		m_shownAt = Time.realtimeSinceStartup;
 		// Runs each time the popup shows, recording NoMoreMove as a hard score.
 		LocalUser.Current.ChangeHardScore(HardScores.NoMoreMove);
 	}
